Decoding a recorded clip tells us how many frames differ and how loud the sound is on average, but not whether the clip goes dead partway. A video whose picture freezes for its last two seconds can give the same figures as one that merely updates slowly, and the same goes for sound that drops out. The decode result should also report the longest time the picture stands still and the longest silence, each with its length and where it begins, in seconds from the first frame. All existing figures and existing calls must keep working as they do.

Decode reduces a file to totals. In the video loop each frame gets a coarse signature, and the distinct counter goes up when that signature differs by more than 2000 from the previous one, or when there is no previous one. In the audio loop every sample is squared into one sum, which becomes a single RMS at the end. Both are sound measures of the whole, but neither keeps any memory of where things happen.

That loses exactly the information that separates a broken recording from a dull one. Take 90 frames of 333333 ticks each, where the picture changes on each of the first 30 frames and then freezes. The present lines give 90 frames, 30 distinct and 2.999997 seconds. A clip whose picture changes on every third frame gives the same three figures. One has a dead tail of about two seconds, the other runs evenly at a lower rate, and a check on these numbers cannot tell them apart.

Sound has the same blind spot. Suppose twenty buffers of a tenth of a second, ten holding samples of plus or minus 8192 and ten holding zeros. The RMS is about 0.177 whether the loud and quiet buffers alternate or all the quiet ones come last. A dropped microphone halfway through therefore looks like a slightly softer recording.

The loops already have what is needed. The video pass knows each frame's timestamp, its duration and whether it differs from the one before. The audio pass discards its timestamp, but the same reader call supplies it. So I keep a running stretch in each pass and remember the longest, rather than collecting per-frame lists on the result and leaving every caller to search them. A length and a starting point are enough to judge a clip and to find the spot in a player.

For the picture, a stretch begins at the frame that brings a new image and lasts until the end of its final repeat. In the frozen example that is from tick 9666657 to 29999970, so the result says about 2.033 seconds, starting at about 0.967. The evenly slow clip says about 0.1 seconds, starting at 0. A clip that changes on every frame reports one frame's duration, not zero, because each image does stay up that long; the property's description says so.

I reuse the existing change test rather than adding a second threshold, so the new figure and DistinctFrames can never disagree about what counts as a change. It also inherits the limits of that test: each frame is compared only with its neighbour, so a very slow fade whose steps all stay at or below 2000 counts as standing still. I accept that, since DistinctFrames already treats such a fade the same way.

For sound I judge per decoded buffer, by its peak. A buffer whose largest absolute sample is at most 32 out of 32768, roughly 60 dB below full scale, counts as quiet; anything louder ends the stretch. Demanding exact zeros would be fragile, because a lossy codec may probably leave a few counts of noise where the source was silent. The peak is taken on an int, since the absolute value of -32768 does not fit in a short. With the buffers above, the dropped sound reports 1.0 second starting at 1.0, and the alternating one reports 0.1. A quiet buffer with a single click in it counts as loud, so the resolution is one buffer, which is fine for finding dropouts.

Buffer duration needs care. The video loop reads SampleDuration directly, and the audio loop does not touch it today. If an audio buffer carries no duration, that read may throw, and the outer catch would turn a file that now decodes properly into an error result. So the audio side falls back to the buffer's own start time when the duration cannot be read. The silence then comes out slightly short at its tail, which is much better than losing all the facts.

Both starting points are measured from the first video frame, the same origin VideoSeconds uses, so they can be compared with each other. Audio that begins before the first picture can therefore give a negative start, which I document. When no video frame is read, firstTicks is still -1 and the origin becomes 0. Where no stretch has any length, both its figures are 0. A file without usable audio also reports zero silence, so that figure has to be read together with HasAudio. Since the frame limit bounds only the video loop, a silence may also lie past the end of VideoSeconds in a long file.

The new figures go on the record as init-only properties and not as extra positional parameters. The constructor and deconstruction keep their shape, and the error path, which still builds the record positionally, simply leaves them at 0. The smoke checks that call Decode with limits of 2000 and 4000 compile and get the same figures as before. The one side effect is that the record's generated text and equality now take in four more values, which matters only to code that compares or parses the whole record.

Both passes need the same bookkeeping, so I put it in one small private type: extend the current stretch, or break it. It replaces the best stretch only when the current one is strictly longer, so of two equally long stretches the earlier one is reported. That makes the starting point predictable. A gap between the timestamps of two quiet buffers counts as part of the silence, which is what a listener would hear.

Tests should pin down the two 90-frame clips, with equal distinct counts but different still times, and the same pair for sound. I would add a clip with two equal freezes to fix the tie rule, a loud track that must report no silence, and a file without an audio track. The old figures should be asserted alongside the new ones, because keeping those unchanged is half of the job.

@@ -2,8 +2,9 @@
  * Reads MP4 files with Media Foundation's source reader, with video processing enabled so the
  * first video stream is decoded to Rgb32 frames. ReadFrame returns one opaque frame at or after a
  * given time. Decode summarizes the whole file: the frame count, how many frames differ from the
- * previous one by a coarse colour signature, the duration from sample timestamps, and the RMS of
- * the PCM16 audio track. EncoderAvailable goes the other way, writing a tiny clip with
+ * previous one by a coarse colour signature, the duration from sample timestamps, the RMS of the
+ * PCM16 audio track, and where the picture stands still and the sound is silent for longest.
+ * EncoderAvailable goes the other way, writing a tiny clip with
  * Mp4VideoWriter to a temporary file. Failures come back as null, as a facts record whose Error
  * holds the exception text, or as false with a reason.
  */
@@ -21,7 +22,22 @@
 public sealed record DecodedVideoFacts(
     int VideoFrames, int DistinctFrames, double VideoSeconds,
     bool HasAudio, long AudioSamples, double AudioRms,
-    int Width, int Height, string Error);
+    int Width, int Height, string Error)
+{
+    /// <summary>De langste tijd in seconden dat het beeld niet zichtbaar verandert. Verandert elk
+    /// frame, dan is dit de duur van één frame.</summary>
+    public double LongestStillSeconds { get; init; }
+
+    /// <summary>Waar dat stilstaande stuk begint, in seconden vanaf het eerste frame.</summary>
+    public double LongestStillStart { get; init; }
+
+    /// <summary>De langste stilte in seconden; 0 zonder stilte of zonder geluidsspoor.</summary>
+    public double LongestSilenceSeconds { get; init; }
+
+    /// <summary>Waar die stilte begint, in seconden vanaf het eerste frame; negatief als het
+    /// geluid vóór het beeld begint.</summary>
+    public double LongestSilenceStart { get; init; }
+}
 
 /// <summary>MP4 → BGRA-frames via de Source Reader van Media Foundation, zonder externe decoder.</summary>
 [SupportedOSPlatform("windows")]
@@ -115,6 +131,10 @@
             // which is about 1.0 s.
             long firstTicks = -1, lastEnd = 0, audioSamples = 0;
             ulong? previous = null;
+            // A still stretch runs from the frame that brought the picture to the end of its last
+            // repeat, a silent one spans consecutive quiet audio buffers.
+            var still = new LongestStretch();
+            var silence = new LongestStretch();
             // Grove signatuur uit 1 op de 16 pixels per frame.
             while (frames < maxFrames)
             {
@@ -129,11 +149,15 @@
                     // counts as distinct, as does a change of 8 in the middle byte (2048), while a
                     // change confined to the low byte (at most 255) never does.
                     if (previous is null || Math.Abs((long)(signature - previous.Value)) > 2000)
+                    {
                         distinct++;
+                        still.Break();
+                    }
                     previous = signature;
                     frames++;
                     if (firstTicks < 0) firstTicks = t;
                     lastEnd = t + sample.SampleDuration;
+                    still.Extend(t, lastEnd);
                 }
             }
             // Audio is read only after the video pass ends. Samples are normalized to −1..1, so
@@ -143,9 +167,10 @@
                 while (true)
                 {
                     IMFSample? sample;
+                    long t;
                     try
                     {
-                        sample = reader.ReadSample(SourceReaderIndex.FirstAudioStream, 0, out _, out var flags, out _);
+                        sample = reader.ReadSample(SourceReaderIndex.FirstAudioStream, 0, out _, out var flags, out t);
                         if ((flags & SourceReaderFlag.Endofstream) != 0) { sample?.Dispose(); break; }
                     }
                     catch { audio = nn > 0; break; }
@@ -153,14 +178,64 @@
                     using (sample)
                     {
                         var s = MemoryMarshal.Cast<byte, short>(MediaFoundationRuntime.ReadSample(sample));
-                        foreach (var v in s) { var d = v / 32768.0; sum += d * d; }
+                        var peak = 0;
+                        foreach (var v in s)
+                        {
+                            var d = v / 32768.0;
+                            sum += d * d;
+                            // Widened to int first: the absolute value of -32768 does not fit a short.
+                            peak = Math.Max(peak, Math.Abs((int)v));
+                        }
                         nn += s.Length;
+                        if (peak > SilencePeak) silence.Break();
+                        else silence.Extend(t, EndOf(sample, t));
                     }
                 }
+            // Both starts are measured from the first video frame, or from 0 without any frame.
+            var origin = Math.Max(firstTicks, 0);
             return new DecodedVideoFacts(frames, distinct, firstTicks < 0 ? 0 : (lastEnd - firstTicks) / 1e7,
-                audio && nn > 0, nn, nn == 0 ? 0 : Math.Sqrt(sum / nn), w, h, null);
+                audio && nn > 0, nn, nn == 0 ? 0 : Math.Sqrt(sum / nn), w, h, null)
+            {
+                LongestStillSeconds = still.Seconds,
+                LongestStillStart = still.StartSeconds(origin),
+                LongestSilenceSeconds = silence.Seconds,
+                LongestSilenceStart = silence.StartSeconds(origin),
+            };
         }
         catch (Exception ex) { return new DecodedVideoFacts(0, 0, 0, false, 0, 0, 0, 0, ex.GetType().Name + ": " + ex.Message); }
+    }
+
+    /// <summary>Hoogste PCM16-uitslag die nog als stilte telt, ongeveer −60 dB.</summary>
+    private const int SilencePeak = 32;
+
+    /// <summary>Het langste aaneengesloten stuk, in eenheden van 100 ns. Bij gelijke lengte
+    /// blijft het eerste staan.</summary>
+    private sealed class LongestStretch
+    {
+        private long? _current;
+        private long _start, _length;
+
+        public double Seconds => _length / 1e7;
+
+        public double StartSeconds(long origin) => _length == 0 ? 0 : (_start - origin) / 1e7;
+
+        public void Extend(long start, long end)
+        {
+            var from = _current ??= start;
+            if (end - from <= _length) return;
+            _start = from;
+            _length = end - from;
+        }
+
+        public void Break() => _current = null;
+    }
+
+    // A buffer without a readable duration counts as ending where it starts, so that it cannot
+    // make the whole decode fail.
+    private static long EndOf(IMFSample sample, long start)
+    {
+        try { return start + sample.SampleDuration; }
+        catch { return start; }
     }
 
     private static ulong Signature(byte[] bgra)
